The holiday enum has no names for several days a Jewish calendar commonly shows. These are Erev Rosh Hashanah, Erev Yom Kippur, Erev Shavuot, the intermediate days of Sukkot and of Pesach, and Purim Katan with Shushan Purim Katan in a leap year. Because the names are missing, nothing in the library can refer to these days, and callers fall back on strings. Add names for them, placed among the existing holidays in calendar order. Every existing holiday must keep its current numeric value, since those values may already be stored or compared as integers.

Today the enum starts at `RoshHashanah = 0` and gives every later member the next implicit value, in rough calendar order. The values run from `YomKippur` at 1, through `Passover` at 10, `PesachSheni` at 11 and `Shavuot` at 13, up to `YomYerushalayim` at 25. The set covers the festivals, the fasts, Rosh Chodesh and the modern Israeli days. It has no member for the eves that a calendar normally marks, for the Chol HaMoed days of Sukkot and Pesach, or for Purim Katan and Shushan Purim Katan in Adar I. Since the holiday's `Id` property has type `HolidayId`, a day without a member cannot be described by the library at all.

The obvious approach is to append the new names after `YomYerushalayim`. That keeps every value safe, but it breaks the calendar ordering the file otherwise follows. Erev Rosh Hashanah would sit after Yom Yerushalayim, and Purim Katan would sit far from Purim. The other obvious approach is to insert the names where they belong and let the compiler renumber. That would silently move every following member. For example, putting an `ErevYomKippur` line before `YomKippur` would turn `YomKippur` from 1 into 2, and everything after it would shift too. Any integer that was stored, serialised or switched on would then mean a different holiday. I reject both approaches.

My plan is to insert each new member where it belongs, give it an explicit value after the current maximum of 25, and pin the existing member that follows it to its old value explicitly. The implicit numbering then continues as before from that pinned member. Concretely, `ErevRoshHashanah = 26` goes before `RoshHashanah = 0`, which is already explicit. `ErevYomKippur = 27` goes before `YomKippur = 1`. `CholHaMoedSukkot = 28` goes before `HoshanaRabbah = 3`. `PurimKatan = 29` and `ShushanPurimKatan = 30` go between `ShushanPurim` and `Passover = 10`. `CholHaMoedPesach = 31` goes before `PesachSheni = 11`. `ErevShavuot = 32` goes before `Shavuot = 13`.

I check the numbering by walking it. `Sukkot` follows `YomKippur = 1` and stays 2. `SheminiAtzeret` through `ShushanPurim` follow `HoshanaRabbah = 3` and stay 4 through 9. `LagBaOmer` follows `PesachSheni = 11` and stays 12. `TuBAv` follows `Shavuot = 13` and stays 14, so the run up to `YomYerushalayim` at 25 is untouched. No new value collides with an old one. I also add a remarks block to the enum's documentation. It states that values are fixed and never reused, and that later members carry explicit values above the highest one in use, so the next maintainer follows the same rule instead of renumbering.

Two examples make the effect concrete. Casting 27 to `HolidayId` today gives an undefined value, and `Enum.IsDefined` returns false for it. With the new members it gives `ErevYomKippur`, and values 26 through 32 all become defined. Casting 10 gives `Passover` both before and after the change, and `Passover.ToString()` is still "Passover". `default(HolidayId)` is still `RoshHashanah`, because that member keeps the value 0 even though it no longer comes first in the file.

There are a few edge cases. `Enum.GetValues` orders members by numeric value, not by position in the file, so code that iterates the enum will see the seven new names after `YomYerushalayim`, not in calendar order. That is probably harmless, but any code that relies on declaration order should be checked. Code that relies on the values being contiguous from 0 still works for 0 through 32, since there are no gaps. The Chol HaMoed members each name a span of days, like `Chanukah` and `Sukkot` already do, so a single identifier fits the existing pattern. The documentation for Purim Katan and Shushan Purim Katan says they occur only in a leap year, matching how `Purim` already mentions Adar II.

Existing callers keep working unchanged. The calendar's registration of `HolidayId.TzomGedaliah` with its name, category and shift data refers to a member whose value and name are untouched. The `Id` property keeps its type. The calendar probably does not yet register any of the new days, and a `switch` over the enum may warn that it is not exhaustive. Producing these days with dates is separate work in the calendar. This change only gives them stable names to be produced under.

A test should pin the numeric value of every existing member, from `RoshHashanah` at 0 to `YomYerushalayim` at 25, so that a future insertion that forgets to pin its successor fails at once. The test should also assert the seven new values, 26 through 32, and check that no two members share a value. A check that the count of distinct values equals the count of names would catch an accidental collision.

I keep each new comment in the same one-line `<summary>` style as its neighbours. None of the existing comments becomes false, so the only documentation I change beyond the new members is the remarks block on the enum itself.

@@ -3,19 +3,33 @@
 /// <summary>
 /// The name of a holiday.
 /// </summary>
+/// <remarks>
+/// The numeric value of each member is fixed and never reused, because values may be
+/// stored or exchanged as integers. Members are listed in calendar order, so members
+/// added later carry explicit values that follow on from the highest value in use.
+/// </remarks>
 public enum HolidayId
 {
+    /// <summary>Erev Rosh Hashanah, the twenty ninth of Elul, the last day of the year.</summary>
+    ErevRoshHashanah = 26,
+
     /// <summary>Rosh Hashanah, the Jewish New Year, two days.</summary>
     RoshHashanah = 0,
 
+    /// <summary>Erev Yom Kippur, the ninth of Tishrei, the eve of the fast.</summary>
+    ErevYomKippur = 27,
+
     /// <summary>Yom Kippur, the Day of Atonement, a fast.</summary>
-    YomKippur,
+    YomKippur = 1,
 
     /// <summary>Sukkot, beginning on the fifteenth of Tishrei.</summary>
     Sukkot,
 
+    /// <summary>Chol HaMoed Sukkot, the intermediate days of Sukkot before Hoshana Rabbah.</summary>
+    CholHaMoedSukkot = 28,
+
     /// <summary>Hoshana Rabbah, the last day of Sukkot proper.</summary>
-    HoshanaRabbah,
+    HoshanaRabbah = 3,
 
     /// <summary>Shemini Atzeret, the eighth day, on which the prayer for rain is said.</summary>
     SheminiAtzeret,
@@ -35,17 +49,29 @@
     /// <summary>Shushan Purim, the fifteenth, kept in Jerusalem and in Shushan itself.</summary>
     ShushanPurim,
 
+    /// <summary>Purim Katan, the fourteenth of Adar I, kept only in a leap year.</summary>
+    PurimKatan = 29,
+
+    /// <summary>Shushan Purim Katan, the fifteenth of Adar I, kept only in a leap year.</summary>
+    ShushanPurimKatan = 30,
+
     /// <summary>Pesach, beginning on the fifteenth of Nisan, on which melacha is forbidden.</summary>
-    Passover,
+    Passover = 10,
+
+    /// <summary>Chol HaMoed Pesach, the intermediate days of Pesach.</summary>
+    CholHaMoedPesach = 31,
 
     /// <summary>Pesach Sheni, a minor festival thirty days after the first day of Pesach.</summary>
-    PesachSheni,
+    PesachSheni = 11,
 
     /// <summary>Lag BaOmer, the thirty third day of the count of the Omer.</summary>
     LagBaOmer,
 
+    /// <summary>Erev Shavuot, the fifth of Sivan, the last day of the count of the Omer.</summary>
+    ErevShavuot = 32,
+
     /// <summary>Shavuot, fifty days from the second day of Pesach.</summary>
-    Shavuot,
+    Shavuot = 13,
 
     /// <summary>Tu B'Av, a day of rejoicing in Av.</summary>
     TuBAv,
